The hand's per-type counters can drift away from the cards actually held. If the same card is dropped onto the hand twice, it is listed and counted twice. Taking a card that is not in the hand still lowers its counter, which can go below zero. A card type without a prepared counter makes a drop fail. The labels depend on the dictionary's enumeration order. A card destroyed elsewhere breaks the lookup for a book joke. The counters and labels should always reflect the cards really in the hand, whichever path adds or takes them.

Right now HandScript keeps two records of the same thing. There is the `items` list, and there is the `itemCounters` dictionary. AddItem appends to the list and increments the counter. TakeItem decrements the counter, refreshes the labels and then calls `items.Remove`. Nothing ties the two records together. Each call simply assumes the caller is right about whether the card belongs to the hand. The program calls AddItem and TakeItem from InventoryItem directly, and it also calls AutoTakeFromBook. Because the counters are touched from several paths, any single wrong call leaves a lasting mismatch.

The concrete failures follow from that. AddItem never checks `items.Contains`. A card that is already in the hand can be picked up and dropped on the hand again, which runs OnDrop a second time. The card then sits in the list twice and its type is counted twice. TakeItem ignores the return value of `items.Remove`, so it decrements even when the card was never there. Take a hand holding two TalkCom cards, A and B. Calling TakeItem(A) twice today moves TalkCom from 2 to 1 and then to 0, and the label reads "0" while B is still in the hand. Dropping A twice instead gives a list of [A, A, B] and a count of 3.

Two more fragilities sit in the setup and display code. Start adds exactly three keys with `Add`. AddItem then uses `itemCounters[type]++`, which throws KeyNotFoundException for any type that was not prepared. UpdateAmountOfItems matches labels to counters by enumerating the dictionary. The existing comment admits this depends on enumeration order, and Dictionary does not promise that order. The loop also indexes `itemCountersText[i]` with no bound, so a hand with fewer labels than counters throws.

AutoTakeFromBook has its own weakness. It calls `item.GetComponent<InventoryItem>()` on each entry until it finds a match. If a card in the list has been destroyed somewhere else, the entry still compares equal to null under Unity's rules, and the call throws a MissingReferenceException. One stale entry is enough to make every later book lookup that reaches it fail.

I don't want to drop the dictionary and compute counts on the fly. `itemCounters` is public and other code may read it. So I keep the list as the source of truth and make every counter change pass through one place. A small `ChangeCounter` helper reads the current value with TryGetValue, so a missing key counts as zero. It then writes back the value clamped at zero. That handles unexpected types without throwing, and it rules out negative counts whatever path reaches it.

AddItem now returns early when the card is already in `items`. A second drop leaves both the list and the counters alone. The physics and parenting settings in OnDrop still apply, which matches what a re-drop should do. TakeItem now removes first and only touches the counter when `items.Remove` returns true. So the second TakeItem(A) in the example does nothing, and TalkCom stays at 1 while B is held. If the removed card turns out to be destroyed, its type can no longer be read. In that case TakeItem falls back to a full recount instead of guessing.

The recount is a new public method. It prunes null entries with `RemoveAll`, resets every existing key to zero, counts the remaining cards by type and refreshes the labels. Its keys are first copied into a list, because changing dictionary values while enumerating `Keys` directly is not allowed. AutoTakeFromBook calls it before searching, so destroyed cards never reach GetComponent and the counters are corrected as a side effect. The early return after the first match stays, along with its comment, because TakeItem still removes from the list being enumerated.

For the labels, a static `counterDisplayOrder` array states the mapping outright: SoundCom, TalkCom, MoveCom. These are the three types Start used to add, in that order. UpdateAmountOfItems loops over that array and stops at the shorter of the array and `itemCountersText`. The three labels set up in the example scenes keep showing the same counters. A shorter label list no longer throws. Start uses the same array to seed the counters, and it adds a key only if it is missing. That way a card added before Start ran keeps its count instead of being reset or causing a duplicate-key exception. The header comment also changes, because it should now describe the dedup and the pruning.

Callers see only intended differences. AddItem still takes the GameObject and type, TakeItem still takes the GameObject, and AutoTakeFromBook still returns the matched card or null. The changes are the ones asked for: a repeated drop no longer double-counts, and a stray take no longer decrements. Labels also no longer read beyond `itemCountersText`.

A test should pin down each of these. Dropping the same card twice should leave a count of 1 and one list entry. Two takes of a card that was dropped once should end at 0 and never -1. With two TalkCom cards held, taking one of them twice should leave TalkCom at 1. After destroying a held card, AutoTakeFromBook should still find a matching joke, and the destroyed card's type should be recounted without it. It is also worth checking that each label keeps showing its type's counter after types are added in a different order.

@@ -1,7 +1,9 @@
 /*
  * Tracks the items dropped onto the hand area and keeps a per-type count shown in
  * itemCountersText. A drop makes the item a dynamic physics body parented to the hand, adds it to
- * items and raises its type's counter; TakeItem and AutoTakeFromBook reverse that. Trigger enter
+ * items and raises its type's counter; TakeItem and AutoTakeFromBook reverse that. An item is
+ * counted once however often it is dropped, only items really held lower a counter, and
+ * AutoTakeFromBook first prunes destroyed items and recounts. Trigger enter
  * and exit toggle constraints on colliders in the item layer.
  */
 using System.Collections.Generic;
@@ -16,15 +18,28 @@
     public LayerMask ItemMask;
     public int ItemsMaskInt;
     public List<TextMeshProUGUI> itemCountersText;
+    // Order of the labels in itemCountersText: the first label shows SoundCom, the second
+    // TalkCom and the third MoveCom.
+    static readonly TypeOfJokes[] counterDisplayOrder =
+    {
+        TypeOfJokes.SoundCom,
+        TypeOfJokes.TalkCom,
+        TypeOfJokes.MoveCom
+    };
     void Start()
     {
         itemHolderScript = GameObject.Find("ItemHolders").GetComponent<ItemHolder>();
         // Turns a single-layer mask into its layer index, for example mask value 256 gives 8, so
         // it can be compared with gameObject.layer.
         ItemsMaskInt = (int)Mathf.Log(ItemMask.value, 2);
-        itemCounters.Add(TypeOfJokes.SoundCom, 0);
-        itemCounters.Add(TypeOfJokes.TalkCom, 0);
-        itemCounters.Add(TypeOfJokes.MoveCom, 0);
+        // A counter may already exist if an item was added before Start ran.
+        foreach (TypeOfJokes type in counterDisplayOrder)
+        {
+            if (!itemCounters.ContainsKey(type))
+            {
+                itemCounters.Add(type, 0);
+            }
+        }
     }
     public void OnDrop(PointerEventData eventData)
     {
@@ -38,29 +53,69 @@
 
     public void TakeItem(GameObject item)
     {
+        // Only items that are really in the hand lower a counter, so taking the same item twice
+        // or taking an item that was never dropped here cannot drift the counters.
+        if (!items.Remove(item))
+        {
+            return;
+        }
+        if (item == null)
+        {
+            // A destroyed item has no readable type any more, so count everything again.
+            RecountItems();
+            return;
+        }
         TypeOfJokes type = item.GetComponent<InventoryItem>().item.type;
-        itemCounters[type]--;
+        ChangeCounter(type, -1);
         UpdateAmountOfItems();
-        items.Remove(item);
     }
 
     public void AddItem(GameObject item, TypeOfJokes type)
     {
+        // Dropping an item that is already in the hand again must not count it twice.
+        if (items.Contains(item))
+        {
+            return;
+        }
         items.Add(item);
-        itemCounters[type]++;
+        ChangeCounter(type, 1);
         UpdateAmountOfItems();
+    }
+
+    void ChangeCounter(TypeOfJokes type, int delta)
+    {
+        int count;
+        itemCounters.TryGetValue(type, out count);
+        itemCounters[type] = Mathf.Max(0, count + delta);
     }
 
     void UpdateAmountOfItems()
     {
-        int i = 0;
-        // Labels are matched to counters by position in the dictionary's enumeration, so
-        // itemCountersText needs at least three labels in that order.
-        foreach (KeyValuePair<TypeOfJokes, int> pair in itemCounters)
+        // Each label shows the counter of the type at the same position in counterDisplayOrder,
+        // whatever order the dictionary enumerates its keys in. Missing labels are skipped.
+        for (int i = 0; i < counterDisplayOrder.Length && i < itemCountersText.Count; i++)
         {
-            itemCountersText[i].text = pair.Value.ToString();
-            i++;
+            int count;
+            itemCounters.TryGetValue(counterDisplayOrder[i], out count);
+            itemCountersText[i].text = count.ToString();
         }
+    }
+
+    // Drops entries whose objects were destroyed elsewhere and rebuilds every counter from the
+    // items that are left, so the counters match the cards really in the hand.
+    public void RecountItems()
+    {
+        items.RemoveAll(item => item == null);
+        List<TypeOfJokes> types = new List<TypeOfJokes>(itemCounters.Keys);
+        foreach (TypeOfJokes type in types)
+        {
+            itemCounters[type] = 0;
+        }
+        foreach (GameObject item in items)
+        {
+            ChangeCounter(item.GetComponent<InventoryItem>().item.type, 1);
+        }
+        UpdateAmountOfItems();
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -79,6 +134,8 @@
     }
     public GameObject AutoTakeFromBook(Jokes joke)
     {
+        // Destroyed items would throw on GetComponent, so prune them and recount first.
+        RecountItems();
         // Returns right after the first match because TakeItem removes the item from the list
         // being enumerated.
         foreach(GameObject item in items)
